The party panel's countdown number and over-time overlay do not follow the party's state reliably. A hidden panel can still switch on the Skima countdown or the heal/damage overlay, which gives away a party the player should not see. A dead party keeps whatever overlay it had when it died. While a party is in Skima, its HP and ex gauges and its overlay stop updating, and an old number can remain. Hidden panels should show neither element, dead panels should show only the respawn readout, and parties in Skima should keep live gauges alongside their countdown.

The status part of LateUpdate is a three-way branch: visible and dead, in Skima, and everything else. The first two branches set only some of the elements that share the panel: the number, the HP gauge, the ex gauge and the tinted overlay on top of the HP gauge. Whatever a branch leaves alone keeps the state it had before. That is the common cause of every symptom here, so I want to fix the structure and not add one assignment per symptom.

The most serious case is the hidden panel. Only the first branch tests visible. The Skima branch tests party.isInSkima alone, and on finding a Kamikakushi effect it sets number.renderer.enabled to true. The last branch sets hpOverlap.renderer.enabled to true whenever ot is not zero. Both happen after visibility has been worked out, so they override it for those two renderers. A panel is probably hidden in some cases precisely to conceal an opponent, which makes a floating countdown or a scrolling bar more than a cosmetic slip.

Take a hidden party that is neither dead nor in Skima and carries a damage effect of 4 and a heal effect of 1. Today ot comes to -3, so the overlay is enabled, gets DOT_COLOR and a texture scale of -1.5, and scrolls at 0.3 per second, although the panel is meant to be invisible. With the new code the sum is still -3, but the overlay is shown only if visible also holds, so the renderer is set to false and the method returns before touching the material.

The dead case goes wrong in the opposite direction. The first branch fills hpGauge with the respawn progress and sets exGauge to 0, but it never mentions hpOverlap. If the party dies with an over-time effect running, the overlay can stay on at its last value and tint, on top of a gauge that now means something else. With timeToRepop at 4 and repopInterval at 10 the gauge reads 0.6, which says nothing about health, so a health overlay there is misleading. Turning the overlay off in that branch is enough, and the 0.6 itself does not change.

Skima has two problems. The branch updates no gauge at all, so if the HP ratio goes from 0.8 to 0.5 while the party is inside, hpGauge keeps its old target of 0.8 until the party comes out. The overlay's texture offset freezes as well, because only the last branch advances it. In addition, the loop over the effects only ever switches the number on. If no Kamikakushi effect is found, nothing switches it off, and a stale number can remain.

I considered keeping the three branches and filling in the missing assignments in each. That would duplicate the gauge and overlay code in the Skima branch, and a later state could forget one of the elements in just the same way. Being in Skima does not replace the health readout as death does. It only adds a countdown. So I reduce the structure to two cases: a visible dead party gets the respawn readout, and every other party gets live gauges with an optional countdown.

With that split, the 0.8 to 0.5 example sets both hpGauge and hpOverlap to 0.5 on the next LateUpdate while the party is still in Skima. A ratio of 1.3 gives 1 on the HP gauge and 0.3 on the ex gauge there, through the same clamping that already serves parties outside Skima. The countdown still shows buff.timeRemain from the first Kamikakushi effect found.

The number gets two small helpers. SetNumberShown switches the renderer and, when turning it on, applies the inverse panel scale that is written out twice today. UpdateSkimaNumber looks for the Kamikakushi effect only when the panel is visible and the party is in Skima, and on every other path it ends by switching the number off. That single fall-through handles a hidden panel, a party outside Skima, and a party in Skima without the effect.

I leave the assignments to number.Value with the callers and do not pass a value into SetNumberShown. The respawn time and the remaining effect time go straight into the display as they do now, so the helper needs no assumption about the numeric type it would have to accept. The renderer is still enabled before the value is assigned, which keeps the present order in both countdown cases.

The overlay moves into UpdateOverTimeOverlay, which sums heal amounts and subtracts damage amounts exactly as before. A net amount of zero, for instance heal 2 against damage 2, still hides the overlay. When it is visible, the tint, the texture scale and the scroll offset come from the same expressions, so a visible party outside Skima looks the same as it does today.

A party that is dead while its panel is hidden deserves a thought. The first branch requires visible, so today such a party falls through to one of the others. I keep that condition: the hidden panel goes on taking its gauges from currentHPRatio, and now shows neither the number nor the overlay. Feeding the respawn progress into a gauge nobody sees could matter if Gauge eases between values, as ForceZero suggests it might, so I would rather not change it.

There is one assumption in the Skima change. The overlay will now animate there whenever the party has a non-zero net over-time amount. If those effects are suspended inside Skima, the movement would overstate what is happening, and that still has to be checked in the effect code. Even then, an overlay based on the effects currently attached is better than one frozen from the moment of entry.

The comments need attention too. The one in Start says LateUpdate switches visibility on the cached list alone, which is not true even now, since the number and overlay renderers are switched separately. I correct it and state the hidden-panel rule in the file header. Nothing public changes: GameManager still instantiates the panel and calls SetActor with the party, and PlayerController still keeps its array of three.

Tests should cover combinations of state and not single flags. A hidden party in Skima with a Kamikakushi effect must have the number off, and a hidden party with a net of -3 must have the overlay off. A visible party that dies with an effect running must lose the overlay while the gauge reads 0.6 at 4 of 10. A visible party in Skima must follow a ratio change from 0.8 to 0.5, and must show no number once the Kamikakushi effect is gone. A visible party outside Skima with the same -3 should keep its purple tint and -1.5 scale.

@@ -5,7 +5,8 @@
  * the party's state: visibility, the target arrow, the HP, ex and over-time gauges, the gauge and
  * icon colours, the skill gauges, and the panel's position and scale. SwitchLeaderChar swaps the
  * two borders between the saved slots, and isSelected sets the gauge highlight and the panel's
- * depth.
+ * depth. The number and the over-time overlay are decided for every state of the party, and a
+ * hidden panel shows neither.
  */
 using UnityEngine;
 using System.Linq;
@@ -142,6 +143,35 @@
         PosScale t = ph[0];
         ph[0] = ph[1];
         ph[1] = t;
+    }
+
+    /// <summary>
+    /// Switches the countdown number on or off. Dividing by the panel's x scale keeps the number
+    /// the same size after the panel is scaled at the end of LateUpdate.
+    /// </summary>
+    void SetNumberShown(bool shown) {
+        number.renderer.enabled = shown;
+        if (shown) {
+            float inverse = 1f / transform.localScale.x;
+            number.transform.localScale = new Vector3(inverse, inverse, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left of the Kamikakushi effect while a visible party is in Skima. In every
+    /// other case the number is switched off, so no old countdown stays on the panel.
+    /// </summary>
+    void UpdateSkimaNumber(bool visible) {
+        if (visible && party.isInSkima) {
+            foreach (BuffEffect buff in party.GetComponents<BuffEffect>()) {
+                if (buff.type == BuffEffect.Type.Kamikakushi) {
+                    SetNumberShown(true);
+                    number.Value = buff.timeRemain;
+                    return;
+                }
+            }
+        }
+        SetNumberShown(false);
     }
 
     /// <summary>
@@ -170,8 +200,9 @@
 
     void Start() {
         followCamera = Camera.main.GetComponent<SmoothFollowCamera>();
-        // Only renderers that are enabled at Start are cached. LateUpdate switches visibility on
-        // this list alone.
+        // Only renderers that are enabled at Start are cached. LateUpdate switches this list with
+        // the panel's visibility, and then decides the number and the over-time overlay on their
+        // own, because those two also depend on the party's state.
         renderers = GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled).ToArray();
         exGauge.ForceZero();
     }
@@ -233,54 +264,21 @@
         // While the party is dead, the number shows the respawn countdown and the HP gauge fills
         // as it runs out. With repopInterval 10 and timeToRepop 4, the gauge reads 0.6.
         if (visible && party.isDead) {
-            number.renderer.enabled = true;
+            SetNumberShown(true);
             number.Value = party.timeToRepop;
-            // Dividing by the panel's x scale keeps the number the same size after the panel is
-            // scaled at the end of this method.
-            Vector3 v = new Vector3(1f / transform.localScale.x, 1f / transform.localScale.x, 1);
-            number.transform.localScale = v;
             hpGauge.Value = 1 - party.timeToRepop / party.status.repopInterval;
             exGauge.Value = 0;
-        } else if (party.isInSkima) {
-            BuffEffect[] buffs = party.GetComponents<BuffEffect>();
-            foreach (BuffEffect buff in buffs) {
-                if (buff.type == BuffEffect.Type.Kamikakushi) {
-                    number.renderer.enabled = true;
-                    number.Value = buff.timeRemain;
-                    Vector3 v = new Vector3(1f / transform.localScale.x, 1f / transform.localScale.x, 1);
-                    number.transform.localScale = v;
-                    break;
-                }
-            }
-        } else {
-            number.renderer.enabled = false;
+            // The gauge now means respawn progress, so the over-time overlay has no place on it.
+            hpOverlap.renderer.enabled = false;
+        } else {
+            // Skima only adds a countdown. The gauges below stay live in it.
+            UpdateSkimaNumber(visible);
             // HP above full spills into the ex gauge. A ratio of 1.3 gives an HP gauge of 1 and an
             // ex gauge of 0.3.
             hpOverlap.Value = hpGauge.Value = Mathf.Clamp01(party.currentHPRatio);
             exGauge.Value = Mathf.Clamp01(party.currentHPRatio - 1);
 
-            // ot is the net over-time amount: the sum of heal amounts minus the sum of damage
-            // amounts.
-            float ot = 0f;
-            BuffEffect[] buffs = party.GetComponents<BuffEffect>();
-            foreach (BuffEffect buff in buffs) {
-                if (buff.type == BuffEffect.Type.DamageOverTime) {
-                    ot -= buff.amount;
-                } else if (buff.type == BuffEffect.Type.HealOverTime) {
-                    ot += buff.amount;
-                }
-            }
-            if (ot != 0) {
-                hpOverlap.renderer.enabled = true;
-                // The sign of ot picks the tint and the direction the texture scrolls, and |ot|
-                // sets the scroll speed. Damage 4 plus heal 1 gives ot -3: purple tint, texture
-                // scale -1.5, offset moving 0.3 per second.
-                hpOverlap.renderer.material.SetColor("_TintColor", ot > 0 ? HOT_COLOR : DOT_COLOR);
-                hpOverlap.renderer.material.SetTextureScale("_MainTex", new Vector2(Mathf.Sign(ot) * 1.5f, 1));
-                hpOverlap.renderer.material.SetTextureOffset("_MainTex", new Vector2(BattleTime.time * Mathf.Abs(ot) * 0.1f, 0));
-            } else {
-                hpOverlap.renderer.enabled = false;
-            }
+            UpdateOverTimeOverlay(visible);
         }
 
         // The selected highlight shows only in bird view. Otherwise a dead party's gauge is gray
@@ -349,4 +347,32 @@
             transform.localScale = Vector3.one * Mathf.Clamp(10 / followCamera.distance, 0.5f, 1);
         }
     }
+
+    /// <summary>
+    /// Draws the overlay on the HP gauge from the party's over-time effects. It is off while the
+    /// panel is hidden or the effects cancel out.
+    /// </summary>
+    void UpdateOverTimeOverlay(bool visible) {
+        // ot is the net over-time amount: the sum of heal amounts minus the sum of damage amounts.
+        float ot = 0f;
+        foreach (BuffEffect buff in party.GetComponents<BuffEffect>()) {
+            if (buff.type == BuffEffect.Type.DamageOverTime) {
+                ot -= buff.amount;
+            } else if (buff.type == BuffEffect.Type.HealOverTime) {
+                ot += buff.amount;
+            }
+        }
+        bool shown = visible && ot != 0;
+        hpOverlap.renderer.enabled = shown;
+        if (!shown) {
+            return;
+        }
+        // The sign of ot picks the tint and the direction the texture scrolls, and |ot| sets the
+        // scroll speed. Damage 4 plus heal 1 gives ot -3: purple tint, texture scale -1.5, offset
+        // moving 0.3 per second.
+        Material material = hpOverlap.renderer.material;
+        material.SetColor("_TintColor", ot > 0 ? HOT_COLOR : DOT_COLOR);
+        material.SetTextureScale("_MainTex", new Vector2(Mathf.Sign(ot) * 1.5f, 1));
+        material.SetTextureOffset("_MainTex", new Vector2(BattleTime.time * Mathf.Abs(ot) * 0.1f, 0));
+    }
 }
